The default aggressive superweapon strategy only ever considers enemy nations with at least four enemy neighbours. Once the map thins out, or when every such nation is too close to the bot's own land, it proposes nothing and the weapon has no target from this strategy.

In that situation it should propose the safe enemy nations with the most enemy neighbours, as long as they have at least one. Ties are all proposed. Completely isolated nations stay excluded, attacks must still never reach the bot's own nations, and results must not change whenever a four-neighbour target is available today.

The present strategy makes one pass. Evaluate refreshes the lookups, builds a candidate list and collects attacks from it. A nation gets into that list only when its count of enemy neighbours is at least NEIGHBOURS_COUNT_THRESHOLD, which is 4. CollectPossibleAttacks then drops every candidate for which WillHarmItself is true and adds an attack for the rest. If nothing survives, Evaluate simply ends and possibleActions gains nothing.

That limit suits a crowded globe, where hitting the middle of a dense enemy region makes sense. It suits a thinned-out one badly. If only a chain of enemy nations remains, each has perhaps two enemy neighbours, and nobody reaches 4 however long the game goes on. The same silence occurs when dense targets exist but all lie too near the bot's own land. In both cases there may be a perfectly safe, smaller cluster that the strategy never considers.

Lowering the constant is the obvious shortcut, and I reject it. With a limit of 1, every safe nation with an enemy neighbour would be proposed beside the dense ones. Each attack carries the same GeneralValuePerception(1, 10, 1) whatever the target, so the values give nothing downstream to prefer the dense target by. Scaling those values by neighbour count would be another route, but it would alter the weight of attacks that are already proposed today, and I would have to check how the three numbers are consumed. A second step that runs only when the first comes up empty leaves the existing choice alone.

The trigger has to be "this call proposed nothing", not "the list is empty" and not "possibleActions is empty". The candidate list can hold entries that all fail the harm check, so its size says too little. possibleActions is handed in by the caller and may already contain actions from other strategies, so its size says too much. I therefore let CollectPossibleAttacks return a bool that becomes true when it adds an attack, and Evaluate returns early on true.

For the second step I reuse the same list and the same counting code. SortTargetsByNeighbours takes the threshold as a parameter, and Evaluate calls it again with FALLBACK_NEIGHBOURS_COUNT_THRESHOLD, which is 1. This counts the neighbours a second time, but only on evaluations that would otherwise produce nothing. The alternative is to keep a second list of below-threshold nations on every evaluation, which means more state to clear and sort for a case that is usually not needed. Putting all the nations in one list from the start could also disturb the order among equal counts in the normal path, and I prefer not to touch that.

CollectFallbackAttacks walks the rebuilt list from the end, because the sort is ascending and the largest counts sit there. It remembers the count of the first safe nation in densest and stops as soon as a candidate has fewer neighbours than that. Since densest starts at 0 and every candidate has at least 1, the walk cannot stop before something has been proposed. Harmful nations are skipped without updating densest, so a dense but unsafe nation does not block a smaller safe one.

Take three safe enemy nations with counts 3, 3 and 2. Under the present lines none reaches 4, the list stays empty and zero attacks are added. Under the new lines the first pass returns false, the list is rebuilt with all three, both nations with 3 are proposed, and the walk stops at the 2. Now take counts 5, 3 and 2, where only the 5 would harm the bot. Today the 5 is skipped and nothing is added. Afterwards the 5 is skipped again in the second step, the 3 is proposed and sets densest to 3, and the 2 ends the walk, giving one attack.

With safe nations at 4 and 3, both versions propose only the 4, because the first pass returns true and the fallback never runs. An enemy nation with no enemy neighbour is still never proposed, since 0 is below the fallback limit as well. If every candidate is unsafe, the result is still empty, which is right: the harm check is not something to relax for the sake of firing.

Both steps should build identical attacks, so I move that construction into CreateAttack with the same value and the same arguments. The constructor is not involved, so the binding in BotsInstaller keeps working as it is. SemeyLauncherStrategy derives from this class and therefore probably picks up the fallback too, unless it overrides Evaluate. That looks desirable to me, but it should be confirmed against how that launcher is meant to behave.

Tests should pin down the two examples above, the case where a safe nation with 4 suppresses the fallback, and the isolated nation that yields nothing. One more is worth having: pass in a possibleActions list that already contains an unrelated action and check that the fallback still fires. That guards the choice of the returned bool over the list size, which is the part someone is most likely to simplify wrongly later.

@@ -3,7 +3,9 @@
  * graph which are also enemy nations. It offers a fixed-value attack on each such nation whose
  * impact, at the radius of the configured missile type, would not reach the bot's own nations.
  * Evaluate runs the steps in order: refresh the lookups, rebuild and sort the candidate list, then
- * collect attacks in list order. The candidate list is a reused field.
+ * collect attacks in list order. When that offers nothing, it rebuilds the list at the fallback
+ * threshold and offers only the safe nations with the most enemy neighbours. The candidate list is
+ * a reused field.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -25,6 +27,9 @@
     public class DefaultAggressiveSuperweaponStrategy : AggressiveSuperweaponStrategy
     {
         private const int NEIGHBOURS_COUNT_THRESHOLD = 4;
+
+        // Applies only when no attack is offered at the threshold above. Isolated nations stay excluded.
+        private const int FALLBACK_NEIGHBOURS_COUNT_THRESHOLD = 1;
 
         private readonly IGlobeInfo _globeInfo;
         private readonly OffenderData _offenderData;
@@ -51,17 +56,24 @@
         {
             UpdateNationLookups(bot);
 
-            SortTargetsByNeighbours();
+            SortTargetsByNeighbours(NEIGHBOURS_COUNT_THRESHOLD);
 
-            CollectPossibleAttacks(command, possibleActions);
+            if (CollectPossibleAttacks(command, possibleActions))
+            {
+                return;
+            }
+
+            SortTargetsByNeighbours(FALLBACK_NEIGHBOURS_COUNT_THRESHOLD);
+
+            CollectFallbackAttacks(command, possibleActions);
         }
 
         /// <summary>
         /// Also filters: only neighbours present in the enemy map are counted, so neighbours the
-        /// bot owns don't count; e.g. 5 neighbours of which 3 are enemies fall short of the
-        /// threshold of 4.
+        /// bot owns don't count; e.g. 5 neighbours of which 3 are enemies fall short of a
+        /// threshold of 4 but meet the fallback threshold of 1.
         /// </summary>
-        private void SortTargetsByNeighbours()
+        private void SortTargetsByNeighbours(int threshold)
         {
             _nationsWithNeighbours.Clear();
 
@@ -79,7 +91,7 @@
                     }
                 }
 
-                if (neighboursNumber >= NEIGHBOURS_COUNT_THRESHOLD)
+                if (neighboursNumber >= threshold)
                 {
                     _nationsWithNeighbours.Add(new NationWithNeighbours(nation, neighboursNumber));
                 }
@@ -90,8 +102,14 @@
             _nationsWithNeighbours.Sort(ComparisonMethod);
         }
 
-        private void CollectPossibleAttacks(ICommand<Vector3> command, ICollection<IAggressiveActionValuePerception> possibleActions)
+        /// <summary>
+        /// Returns true if it offered an attack; possibleActions may already hold other actions, so
+        /// its count doesn't tell.
+        /// </summary>
+        private bool CollectPossibleAttacks(ICommand<Vector3> command, ICollection<IAggressiveActionValuePerception> possibleActions)
         {
+            var anyOffered = false;
+
             for (var i = 0; i < _nationsWithNeighbours.Count; i++)
             {
                 INation attackTarget = _nationsWithNeighbours[i].Nation;
@@ -101,13 +119,45 @@
                     continue;
                 }
 
-                // Every attack gets the same values whatever the target.
-                IValuePerception possibleValue = new GeneralValuePerception(1, 10, 1);
-                var action = new PossibleAttack(possibleValue, command, attackTarget.Country.Position, attackTarget.Owner,
-                    attackTarget.GraphId);
+                possibleActions.Add(CreateAttack(command, attackTarget));
+                anyOffered = true;
+            }
 
-                possibleActions.Add(action);
+            return anyOffered;
+        }
+
+        /// <summary>
+        /// Offers the safe nations that share the highest count of enemy neighbours.
+        /// </summary>
+        private void CollectFallbackAttacks(ICommand<Vector3> command, ICollection<IAggressiveActionValuePerception> possibleActions)
+        {
+            var densest = 0;
+
+            // The list is sorted ascending, so the highest counts are at its end.
+            for (var i = _nationsWithNeighbours.Count - 1; i >= 0; i--)
+            {
+                NationWithNeighbours candidate = _nationsWithNeighbours[i];
+
+                if (candidate.NeighboursNumber < densest)
+                {
+                    return;
+                }
+
+                if (!WillHarmItself(_offenderData.ImpactRadius, candidate.Nation))
+                {
+                    possibleActions.Add(CreateAttack(command, candidate.Nation));
+                    densest = candidate.NeighboursNumber;
+                }
             }
+        }
+
+        private static PossibleAttack CreateAttack(ICommand<Vector3> command, INation attackTarget)
+        {
+            // Every attack gets the same values whatever the target.
+            IValuePerception possibleValue = new GeneralValuePerception(1, 10, 1);
+
+            return new PossibleAttack(possibleValue, command, attackTarget.Country.Position, attackTarget.Owner,
+                attackTarget.GraphId);
         }
 
         #region Ordering
